The picker repeats itself where it should state a rule once. Picking a figure walks through the structural types one after another, and nearly every type carries its own copy of the same steps for testing, naming and returning. The two plate types also each repeat the handling of a missing panel. Hover highlighting clears the previous figure in two identical places, and clicking repeats the same null checks around the Selected flag. Please simplify this so the pick priority is readable at a glance and each rule lives in one place. Picked figures, reported names, priority and highlighting must stay exactly as they are.

The heart of this class is GetPanel4Coordinates, which takes a point and answers with a figure and its scriptable name. Today it does that as a run of blocks, one per figure type: hit-test the type, compare with null, store the name, return the figure. Only the type and the path to the name differ from block to block. The order of the blocks is the real content, since an earlier type wins when several overlap, yet that order is spread over several dozen lines.

The two plate types make it longer still. GrPlateProfile and GrTrvPlate both go through ParentGroup.ParentPanel, both check the panel for null, and both call the same fully qualified utility to get the surface name. The comment explaining that a plate without a panel is still returned with an empty name sits only on the first of them, so someone reading the second has to work out that the same rule applies.

The mouse side has a smaller version of the same problem. In Highlight, both branches contain the same condition on _currentOver and _currentSelected and the same assignment of false. MouseDown wraps the flag in a null check twice, once to clear the old pick and once to set the new one. None of this is wrong, but the rule that hovering must never clear the clicked figure is written twice, and a later correction to one copy could easily miss the other.

I want the hit-test sequence to read as a list. Each test becomes one call to a small helper, NameHit, which receives the result of the typed hit test and a function that reads the name. It returns null on a miss and the figure on a hit. The calls are joined with the null-coalescing operator, which evaluates its right side only when the left side is null. A later type is therefore neither hit-tested nor asked for its name once an earlier one has matched, which is exactly what the early returns achieve now.

A tempting alternative is to find the figure first and then pick the name in a type switch. I decide against it because the type list would then exist twice, once for priority and once for naming, and the two would have to be kept in step. It would also depend on how these classes inherit from one another: if one derived from another, a case could be shadowed or refused by the compiler. Keeping the typed hit test and its name function in the same call avoids both problems.

I also leave the calls to HitTest with their concrete types at the call site and do not move them inside the helper. The helper then needs only to know that its argument is a reference type implementing IFigure, which these figures must be, since they are already compared with null and returned as IFigure. I do not have to guess at any constraint HitTest places on its type argument.

The name travels through a ref parameter and not an out parameter. The method already sets scriptableName to an empty string before the first test, and with ref a miss simply leaves that default alone. With out, every helper call would have to write its own empty value, and the default would be stated in more than one place. It also means that if reading a name throws, the caller's variable still holds the empty string, as it does now.

Plates get a second helper, NamePlateHit, built on NameHit. It takes one function that reaches the panel and another that looks up the surface name, and it holds the only check for a missing panel. The lookup is still passed by both plate calls, because that keeps the helper generic over the panel type. An alias for the utilities class keeps those two lines readable. NamePlateHit creates a small closure on each call, but it is only reached when stiffeners and seams have missed, so I accept that cost on the hover path.

It matters that the missing-panel tolerance stays with the plates. For a stiffener, a null along the path to ScriptableName throws today, and NameHit lets it throw in the same way because it adds no check of its own. Folding everything into one tolerant helper would quietly turn such a failure into a pick with an empty name, which is a different result and not something this work should introduce.

Take a point where a GrPlateProfile lies over a GrTrvSurface and the plate's panel is null. Under the present lines the three stiffener tests and the seam test miss, the profile test hits, the panel check skips the lookup, and the method returns the profile with an empty name. Under the new lines the first four calls yield null, NamePlateHit finds no panel and supplies the empty string, and the chain stops at the profile. The surface is not tested in either case. With a panel present, both versions return whatever the utility gives for it.

For highlighting, I move the clearing of the old hover figure ahead of the test for a new one, since both branches do it with the same condition. Suppose A is clicked and the pointer goes from A to B and then to empty space. Today, reaching B leaves A selected because _currentOver equals _currentSelected, then marks B; leaving B clears B and keeps _currentOver pointing at it. The new lines give the same states: A is skipped, B is set, then B is cleared and no assignment follows. If the pointer stays on one unclicked figure, its flag still goes false and then true on each move, as before.

A private SetSelected method takes over the null check around the flag. In Highlight the condition shrinks to comparing the two fields. When nothing has been hovered yet but something is clicked, the comparison is true and SetSelected receives null, which it ignores; today the explicit null check covers that case. In MouseDown the order stays clear, assign, set, so clicking the same figure twice leaves it selected, and clicking empty space leaves nothing selected.

The Bezier curve test that follows the chain stays as its own block. It probably has a condition of its own for what counts as a hit, and as the last test it gains little from joining the others. The signature of GetPanel4Coordinates does not move either, which matters because the coordinate picker behaviour calls it directly with an out argument and relies on both the figure and the name it gets back.

A test should pin the priority by placing two overlapping types at one point, for example a seam over a plate, and checking that the seam and its name come back. It should cover both plate types with and without a panel, and a point that hits nothing, expecting null and an empty name. For the mouse side, the sequence of clicking A, hovering B and moving off is the one worth fixing, along with a second click on A, checking the Selected flags after each step.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using DynamicGeometry;
+using StructuralUtilities = GALDALOR.Commons.StructuralModel.Helpers.Utilities;
 
 namespace GALDALOR.Obrezo.HullGeometry.Figures
 {
@@ -48,15 +49,9 @@
                 }                
                 // Clearing the old pick first also handles a click on the same figure, which ends
                 // up selected again. A click on empty space leaves nothing selected.
-                if (_currentSelected != null)
-                {
-                    _currentSelected.Selected = false;
-                }
+                SetSelected(_currentSelected, false);
                 _currentSelected = HitFigure;
-                if (_currentSelected != null)
-                {
-                    _currentSelected.Selected = true;
-                }
+                SetSelected(_currentSelected, true);
             }
             catch (Exception ec)
             {
@@ -64,6 +59,17 @@
                 // rather than staying in a half-updated picking state.
                 Console.WriteLine("Failure occurs on mouse down event: " + ec.Message + " (Switch back to default geometry mode)");
                 Drawing.SetDefaultBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of a figure; does nothing when there is no figure.
+        /// </summary>
+        private static void SetSelected(IFigure figure, bool selected)
+        {
+            if (figure != null)
+            {
+                figure.Selected = selected;
             }
         }
 
@@ -100,26 +106,17 @@
         private void Highlight(Point coordinates)
         {
             IFigure _figure = GetPanel4Coordinates(Drawing.Figures, coordinates, out string PanelId);
+            // Hovering uses the same Selected flag as picking, so the previous hover figure is
+            // cleared only when it is not the clicked one. Example: with A clicked, moving
+            // from A to B leaves A selected and marks B; moving off B clears B.
+            if (_currentOver != _currentSelected)
+            {
+                SetSelected(_currentOver, false);
+            }
             if (_figure != null)
             {
-                // Hovering uses the same Selected flag as picking, so the previous hover figure is
-                // cleared only when it is not the clicked one. Example: with A clicked, moving
-                // from A to B leaves A selected and marks B; moving off B clears B.
-                if (_currentOver != null && _currentOver != _currentSelected)
-                {
-                    _currentOver.Selected = false;
-                }
                 _currentOver = _figure;
-                _currentOver.Selected = true;
-            }
-            else
-            {
-                // Over empty space the previous hover figure is cleared unless it is the clicked
-                // one.
-                if (_currentOver != null && _currentOver != _currentSelected)
-                {
-                    _currentOver.Selected = false;
-                }
+                SetSelected(_currentOver, true);
             }
         }
 
@@ -133,63 +130,21 @@
         {
             scriptableName = "";
 
-            var stiffener2D = figures.HitTest<GrStiffener2D>(coordinates);
+            // The chain stops at the first hit, so the order of the calls is the priority order.
+            IFigure structuralFigure =
+                NameHit(figures.HitTest<GrStiffener2D>(coordinates), hit => hit.Stiffener.Stiffener.ScriptableName, ref scriptableName)
+                ?? NameHit(figures.HitTest<TrvStiffenerElement>(coordinates), hit => hit.Stiffener.Stiffener.ScriptableName, ref scriptableName)
+                ?? NameHit(figures.HitTest<TrvPlateStiffenerElement>(coordinates), hit => hit.TrvPlateStiffener.Stiffener.ScriptableName, ref scriptableName)
+                ?? NameHit(figures.HitTest<GrPlateSeam>(coordinates), hit => hit.TrvPlateSeam2DIntersect.Seam.ScriptableName, ref scriptableName)
+                ?? NamePlateHit(figures.HitTest<GrPlateProfile>(coordinates), hit => hit.Plate.Plate.ParentGroup.ParentPanel,
+                    panel => StructuralUtilities.GetSurfaceScriptableNameFromPanel(panel), ref scriptableName)
+                ?? NamePlateHit(figures.HitTest<GrTrvPlate>(coordinates), hit => hit.TrvPlate.Plate.ParentGroup.ParentPanel,
+                    panel => StructuralUtilities.GetSurfaceScriptableNameFromPanel(panel), ref scriptableName)
+                ?? NameHit(figures.HitTest<GrTrvSurface>(coordinates), hit => hit.TrvSurface.ParentSurface.ScriptableName, ref scriptableName);
 
-            if (stiffener2D != null)
+            if (structuralFigure != null)
             {
-                scriptableName = stiffener2D.Stiffener.Stiffener.ScriptableName;
-                return stiffener2D;
-            }
-            var frontTrvStiffener = figures.HitTest<TrvStiffenerElement>(coordinates);
-            if (frontTrvStiffener != null)
-            {
-                scriptableName = frontTrvStiffener.Stiffener.Stiffener.ScriptableName;
-                return frontTrvStiffener;
-            }
-            var plateStiffener = figures.HitTest<TrvPlateStiffenerElement>(coordinates);
-            if (plateStiffener != null)
-            {
-                scriptableName = plateStiffener.TrvPlateStiffener.Stiffener.ScriptableName;
-                return plateStiffener;
-            }
-            var grPlateSeam = figures.HitTest<GrPlateSeam>(coordinates);
-            if (grPlateSeam != null)
-            {
-                scriptableName = grPlateSeam.TrvPlateSeam2DIntersect.Seam.ScriptableName;
-                return grPlateSeam;
-            }
-
-            var plateProfile = figures.HitTest<GrPlateProfile>(coordinates);
-
-            if (plateProfile != null)
-            {
-                // For plates the name comes from the owning panel's surface. When there is no
-                // panel, the plate is still returned with an empty name, so MouseDown selects it
-                // without raising OnItemSelected.
-                var _panel = plateProfile.Plate.Plate.ParentGroup.ParentPanel;
-                if (_panel != null)
-                {
-                    scriptableName = GALDALOR.Commons.StructuralModel.Helpers.Utilities.GetSurfaceScriptableNameFromPanel(_panel);
-                }
-                return plateProfile;
-            }
-
-            var grTrvPlate = figures.HitTest<GrTrvPlate>(coordinates);
-            if(grTrvPlate != null)
-            {
-                var _panel = grTrvPlate.TrvPlate.Plate.ParentGroup.ParentPanel;
-                if(_panel != null)
-                {                    
-                    scriptableName = GALDALOR.Commons.StructuralModel.Helpers.Utilities.GetSurfaceScriptableNameFromPanel(_panel);
-                }
-                return grTrvPlate;
-            }
-
-            var hitSurface = figures.HitTest<GrTrvSurface>(coordinates);
-            if (hitSurface != null)
-            {
-                scriptableName = hitSurface.TrvSurface.ParentSurface.ScriptableName;
-                return hitSurface;
+                return structuralFigure;
             }    
             
             var snakePolyline = figures.HitTest<GrGraphicsTrackableCurveBezier>(coordinates);
@@ -204,5 +159,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the hit figure and stores its name. On a miss it returns null and leaves
+        /// scriptableName untouched.
+        /// </summary>
+        private static IFigure NameHit<TFigure>(TFigure hitFigure, Func<TFigure, string> getName, ref string scriptableName)
+            where TFigure : class, IFigure
+        {
+            if (hitFigure == null)
+            {
+                return null;
+            }
+            scriptableName = getName(hitFigure);
+            return hitFigure;
+        }
+
+        /// <summary>
+        /// Same as NameHit for plates, whose name comes from the owning panel's surface. When there
+        /// is no panel, the plate is still returned with an empty name, so MouseDown selects it
+        /// without raising OnItemSelected.
+        /// </summary>
+        private static IFigure NamePlateHit<TFigure, TPanel>(TFigure hitFigure, Func<TFigure, TPanel> getPanel,
+            Func<TPanel, string> getSurfaceName, ref string scriptableName)
+            where TFigure : class, IFigure
+        {
+            return NameHit(hitFigure, plate =>
+            {
+                TPanel panel = getPanel(plate);
+                return panel != null ? getSurfaceName(panel) : "";
+            }, ref scriptableName);
+        }
+
     }
 }
